When the main menu builds its background diorama, tiles and combined meshes are already spread over several frames, but every object listed in the diorama file (plants, props and so on) is created and grown inside a single frame. A densely decorated diorama can therefore produce one long hitch just before the scene is revealed, even though the rest of the loading is smooth. Object placement should be spread across frames within a per-frame time budget that can be tuned in the inspector. The final result must not change: the same objects, skipped positions and reveal.

Initialize is a coroutine that the main menu loader drives step by step with MoveNext. The tile factory and the mesh combiner already work that way: their inner enumerators are pumped in a while loop that yields once per step, so each step lands in its own frame. Object creation is the odd one out. After the mesh combiner finishes and one extra frame passes, a nested foreach walks every tile and every string in its stuff array. For each one it calls objectFactory.Create and then, for anything with a PlantCC, Grow(1000, false). There is no yield anywhere in that loop, so all of that work happens in the single frame before the tile map is made visible.

Growing a plant by a thousand steps is probably not cheap, and objects are likely instantiated prefabs, so the cost of this frame grows with how densely the diorama is decorated. That is the awkward spot. The coroutine shape is already there to avoid long frames, and this section simply doesn't use it.

I considered yielding after a fixed number of objects, which would match how the other phases yield per step. A count does not say much about cost, though. A few plants with long growth are far more expensive than many plain props. So I'd rather measure elapsed real time and yield once a slice has used up its budget. Time.realtimeSinceStartup comes from UnityEngine, which the file already imports. I avoid System.Diagnostics because its Debug class would clash with the UnityEngine Debug.Log call in LoadDioramaFile. The budget becomes a public float, ObjectCreationBudgetMs, next to RelevantAssets, so it shows up in the inspector like the other tunables on this component. A value of zero or less turns yielding off and restores the all-in-one-frame behaviour. That gives an easy escape hatch for comparison.

To keep the time check readable, I split the loop into two parts. A CollectObjectPlacements method walks the tiles once, applies the shift by minx and miny, drops positions that mapSize.PointValid rejects, and returns a flat list of placements in file order. The coroutine then runs over that list with a simple foreach that creates, checks the clock and sometimes yields. A small private ObjectPlacement struct carries the name and the shifted X and Y. The create-and-grow pair moves into CreateObject so the loop body stays one call. I keep the fields named X and Y because those are exactly the values passed to objectFactory.Create today.

One detail is that the PointValid check moves out of the inner loop over stuff. It depends only on the tile's shifted coordinates, so checking it once per tile instead of once per string gives the same set of created objects, as long as PointValid has no side effects, which is probably the case for a size check. The comment about skipping positions outside the map moves along with the check.

The order of work stays the same. Objects are created in the same tile-then-stuff order, and the clock is checked only after an object has been created. Every slice therefore makes progress even if one object alone exceeds the budget, and the loop cannot spin without creating anything. The tile reveal still runs only after the loop has finished, so the comment there remains accurate. I extend it to say this holds even though objects now span several frames, since that becomes the reason the ordering matters. The Min calls and their InvalidOperationException behaviour for an empty file are unchanged. Tiles, overhangs and mesh combining are not touched.

As an example, take a diorama with 300 objects, each costing about 0.1 ms, and the default budget of 5 ms. Today all 300 are created in one frame of roughly 30 ms of object work. With the new lines, the first slice keeps creating until the measured time reaches 5 ms, about 50 objects, then yields. The rest follow in about five more slices, so Initialize gets about six extra MoveNext steps and no single frame carries more than roughly 5 ms of object work plus one object. As a second example, a tile at x 5, y 7 with minx 5 and miny 7 whose stuff holds two names gives two placements at 0, 0 in both versions. If mapSize rejects 0, 0, neither version creates anything for that tile.

For callers, the visible difference is only that the enumerator returned by Initialize yields more often. MainMenuLoad pumps it with MoveNext, probably in the same loop style used here, so it just takes a few more iterations and gets the same finished scene. The public Initialize signature and the RelevantAssets field stay as they are. Iterating a List in a foreach across yields is safe here because nothing adds to placements once it is built.

A test should pin down three things. First, with a budget of zero or less, the sequence of objectFactory.Create calls matches the old nested loop exactly, including which positions are skipped. Second, with a tiny positive budget, every object is still created exactly once and in the same order, with at least one creation between consecutive yields. Third, MakeVisible is reached only after the last object exists. Checking yield counts against a fake clock would be brittle, so I would assert order and completeness rather than exact frame counts.

@@ -18,6 +18,10 @@
 	[Inject, NotNull] private MapSizeInfo mapSize;
 
 	public List<ScriptableObject> RelevantAssets = new List<ScriptableObject>();
+
+	// Real time, in milliseconds, that object creation may use before yielding a frame.
+	// Zero or less creates all objects in a single frame.
+	public float ObjectCreationBudgetMs = 5f;
 	
 	[NotNull]
 	public IEnumerator Initialize()
@@ -41,24 +45,23 @@
 
 		yield return null;
 
-		foreach (SerializableDiorama.SDTile t1 in tiles)
+		List<ObjectPlacement> placements = CollectObjectPlacements(tiles, minx, miny);
+		float sliceStart = Time.realtimeSinceStartup;
+		foreach (ObjectPlacement placement in placements)
 		{
-			if (t1 == null)
+			CreateObject(placement);
+
+			// The clock is checked after each creation, so every frame creates at least one object.
+			if (ObjectCreationBudgetMs <= 0f)
 				continue;
-			foreach (string t in t1.stuff)
-			{
-				// Objects whose shifted position falls outside the map are skipped rather than
-				// created.
-				if (!mapSize.PointValid(t1.x - minx, t1.y - miny)) 
-					continue;
-
-				var obj = objectFactory.Create(t, t1.x - minx, t1.y - miny);
-				obj.GetComponent<PlantCC>()?.Grow(1000, false);
-			}
+			if ((Time.realtimeSinceStartup - sliceStart) * 1000f < ObjectCreationBudgetMs)
+				continue;
+			yield return null;
+			sliceStart = Time.realtimeSinceStartup;
 		}
 
 		// Tiles are made visible only after tiles, overhangs, combined meshes and objects all
-		// exist.
+		// exist, even though object creation may span several frames.
 		Tile[,] tileMap = TileManager.tiles;
 		int w = tileMap.GetUpperBound(0);
 		int l = tileMap.GetUpperBound(1);
@@ -66,6 +69,26 @@
 		for (int x = tileMap.GetLowerBound(0); x <= w; x++)
 		for (int z = tileMap.GetLowerBound(1); z <= l; z++)
 			tileMap[x, z]?.MakeVisible();
+	}
+
+	[NotNull]
+	private List<ObjectPlacement> CollectObjectPlacements([NotNull] SerializableDiorama.SDTile[] tiles, int minx, int miny)
+	{
+		var placements = new List<ObjectPlacement>();
+		foreach (SerializableDiorama.SDTile tile in tiles)
+		{
+			if (tile == null)
+				continue;
+			int x = tile.x - minx;
+			int y = tile.y - miny;
+			// Objects whose shifted position falls outside the map are skipped rather than
+			// created.
+			if (!mapSize.PointValid(x, y))
+				continue;
+			foreach (string name in tile.stuff)
+				placements.Add(new ObjectPlacement(name, x, y));
+		}
+		return placements;
 	}
 
 	[NotNull]
@@ -86,4 +109,24 @@
 		if (sdSerializedTiles == null) throw new ArgumentNullException(nameof(sdSerializedTiles));
 		return sdSerializedTiles;
 	}
+
+	private void CreateObject(ObjectPlacement placement)
+	{
+		var obj = objectFactory.Create(placement.Name, placement.X, placement.Y);
+		obj.GetComponent<PlantCC>()?.Grow(1000, false);
+	}
+
+	private struct ObjectPlacement
+	{
+		public readonly string Name;
+		public readonly int X;
+		public readonly int Y;
+
+		public ObjectPlacement(string name, int x, int y)
+		{
+			Name = name;
+			X = x;
+			Y = y;
+		}
+	}
 }
